Some settings a user gives the collector are silently dropped. A parameter file that is missing or cannot be read is ignored, so the run carries on with defaults. A -workdir written in the parameter file has no effect. -outdir is accepted, yet the finished .aws bundle still lands in the work directory.

A named parameter file that cannot be used should be reported and stop the run like other parsing issues. The file's -workdir should apply when the command line gives none. The bundle should go to -outdir, created if needed, and an unusable -outdir should be reported too.

The three complaints share one shape: the user states a setting, the parser accepts it, and nothing tells them it had no effect. For an unattended collector that is worse than a refusal, because the run finishes and looks healthy while using other values. I want every one of these settings either to take effect or to end up in parsingIssues.

The parameter file is the clearest case. The present code joins pfile to workdir when it has no colon, then reads it only if File.Exists says yes. There is no else branch, and the surrounding catch holds nothing but a "do nothing" comment. A mistyped name, a directory given in place of a file, and a locked file all lead to the same place: no extra arguments, no message, and a run on whatever the command line and the defaults supply.

The -workdir case comes from ordering. The work directory is looked up in args, the raw command line, before the parameter file is opened. The file's lines join argList later, but nothing goes back to look for -workdir there. The order is not careless, since a relative pfile is resolved against workdir and so some work directory must be known first. The result is still that a file can set the other options and not this one.

For -outdir, the value is looked up with workdir as its default and made absolute, but neither dbnameAws nor zipAws is built from it. Both are joined to workdir. Someone passing -outdir reasonably expects the finished product there, and the finished product is the .aws zip. The database and the two Aws logs are working files of the run, so I leave them in the work directory and move only zipAws.

For reporting I use parsingIssues, not the console and an exit. The list already exists for exactly this, the two decryption failures go into it, and Logger.Init reports its contents and ends the process. That puts the message in the log as well. It does mean that a run naming a nonexistent parameter file, which proceeds today, now stops. That is the intended difference, and a run that names no file adds no entry of this kind.

A missing work directory is different, and I keep its treatment: console message and exit code 0. By default the log file itself sits in the work directory, so recording an issue there would probably leave the logger trying to open a file in a directory that does not exist. Because the check now has to run for a directory named in the file as well, I move it into ExitIfWorkdirMissing with its wording unchanged and call it from both points.

For precedence, the command line wins. I ask for -workdir with an empty default so that I can tell "not given" from a value, and fall back to "." just as the present code does for a blank one. Only when nothing usable came from the command line do I consult the file. I look in the file's own lines and not in the combined argList, so a blank -workdir among the raw arguments cannot get in the way of the file's value.

There is a small trap in changing workdir after the parameter file is read. Today pfile is made absolute late, alongside the other paths, which is harmless while workdir is settled early. I resolve it inside ReadParameterFile, straight after the join, so its location depends only on the directory in force when it was opened. A relative -workdir from the file resolves against the current directory, the same as one typed on the command line. That also puts GetFullPath for pfile inside the try, so a name that is not a legal path becomes a reported issue instead of an unhandled exception.

Take a command line with -workdir D:\work and -file parms.txt where only params.txt exists. Under the present lines pfile becomes D:\work\parms.txt, File.Exists is false, argList gains nothing and parsingIssues gains nothing for it. Under the new lines the path is the same, but parsingIssues holds "Parameter file D:\work\parms.txt does not exist." and the run ends with that reason.

Now take -workdir D:\work and -outdir D:\results with the default outbase. At present zipAws is D:\work\aws-collection.aws and dbnameAws is D:\work\aws-collection.s3db. Afterwards zipAws is D:\results\aws-collection.aws, while dbnameAws is unchanged. Without -outdir the default is workdir, so zipAws is the same path as before. The comment that gives the bundle's default location has to follow.

Today a nonexistent -outdir does no harm here, since no path is built from it. Once the bundle goes there, the directory has to exist, so PrepareOutdir creates it. Directory.CreateDirectory does nothing when the directory is already there, so the ordinary case costs nothing. If the path is malformed or cannot be created, I record the option, its value and the system's message, then set outdir back to workdir. That fallback is not meant to let the run succeed; it only keeps the Path.Combine calls that follow working with a sound path until the logger stops the process.

On the calling side, the program deletes and fills the bundle through config.zipAws, so it follows the new location without any change. It also deletes an .aws file built from workdir and outbase, which remains a harmless cleanup of an older bundle. The scan helper takes workdir and outbase, both of which keep their meaning. What still has to be checked is whether some external script collects the bundle from the work directory while also passing -outdir; such a script would need to look in the directory it asked for.

I considered treating a parameter file that names a different -workdir than the command line as a conflict to report. I decided against it: overriding a shared file from the command line is a normal thing to do, and stopping such runs would break uses that work today. I also considered sending the database and logs to -outdir, but that would scatter files that other code expects beside the work directory's contents.

Tests should pin down the precedence first: -workdir on the command line only, in the file only, in both, and in neither, the last giving the current directory. Next, a missing parameter file should give exactly one issue naming the full path, and no -file should give none of that kind. For -outdir, a new directory should exist after parsing with zipAws inside it and dbnameAws still under workdir, and a path that collides with an existing file should give an issue with outdir back at workdir. A second parse on the same object should not carry over issues from the first. Key decryption may add its own entries, so these checks should look for specific messages and not the total count.

@@ -1,9 +1,10 @@
 /*
  * Builds the collector's run settings from the command line and an optional parameter file.
- * ParseCommandLine first calls Reset, then fixes the work directory, appends the parameter file's
- * lines to the argument list, and derives every output path from the work directory and the
- * -outbase name. It ends by decrypting the two AWS keys. Decryption failures are only recorded in
- * parsingIssues, which Logger.Init later reports before ending the process.
+ * ParseCommandLine first calls Reset, then appends the parameter file's lines to the argument list
+ * and fixes the work directory, taken from the command line or else from the parameter file. The
+ * database and logs go to the work directory by default, the finished bundle to -outdir. It ends by
+ * decrypting the two AWS keys. Problems with the parameter file, -outdir or the keys are only
+ * recorded in parsingIssues, which Logger.Init later reports before ending the process.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 
         public string logfile = "";
         public string outbase = "";
+        /// <summary>
+        /// Directory that receives the finished bundle (zipAws); the work directory by default.
+        /// </summary>
         public string outdir = "";
 
         public string dbnameAws = "";
@@ -78,23 +82,11 @@
             discoveryLogAws = "";
         }
 
-        public void ParseCommandLine(string[] args)
-        {
-            Reset();
-
-            argList = new List<string>(args);
-            if (argList == null)
-            {
-                argList = new List<string>();
-            }
-
-            // Ensure we have a workdir
-            workdir = MyUtility.ArgGetString(args, "-workdir", ".");
-            if (workdir.Trim() == "")
-            {
-                workdir = ".";
-            }
-
+        /// <summary>
+        /// Ends the process when the current workdir does not exist.
+        /// </summary>
+        private void ExitIfWorkdirMissing()
+        {
             if (!Directory.Exists(workdir))
             {
                 Console.WriteLine(String.Format("Option -workdir = {0} does not exist.", workdir));
@@ -102,6 +94,81 @@
                 // message.
                 Environment.Exit(0);
             }
+        }
+
+        /// <summary>
+        /// Makes pfile absolute and returns its lines, one argument element each. A file that is
+        /// named but missing or unreadable gives no lines and an entry in parsingIssues.
+        /// </summary>
+        private List<string> ReadParameterFile()
+        {
+            List<string> lines = new List<string>();
+            if (pfile == "")
+            {
+                return lines;
+            }
+
+            try
+            {
+                // Absolute or relative to workdir?
+                if (!pfile.Contains(":"))
+                {
+                    pfile = Path.Combine(workdir, pfile);
+                }
+                // Resolved here because the file itself may still change workdir.
+                pfile = Path.GetFullPath(pfile);
+                if (File.Exists(pfile))
+                {
+                    lines.AddRange(File.ReadAllLines(pfile));
+                }
+                else
+                {
+                    parsingIssues.Add(String.Format("Parameter file {0} does not exist.", pfile));
+                }
+            }
+            catch (Exception ex)
+            {
+                parsingIssues.Add(String.Format("Failed to read parameter file {0}: {1}", pfile, ex.Message));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Makes outdir absolute and creates it if needed. Expects workdir to be absolute already.
+        /// </summary>
+        private void PrepareOutdir()
+        {
+            try
+            {
+                outdir = Path.GetFullPath(outdir);
+                Directory.CreateDirectory(outdir);
+            }
+            catch (Exception ex)
+            {
+                parsingIssues.Add(String.Format("Option -outdir = {0} cannot be used: {1}", outdir, ex.Message));
+                // Keeps the paths derived from outdir valid until Logger.Init ends the process.
+                outdir = workdir;
+            }
+        }
+
+        public void ParseCommandLine(string[] args)
+        {
+            Reset();
+
+            argList = new List<string>(args);
+            if (argList == null)
+            {
+                argList = new List<string>();
+            }
+
+            // Ensure we have a workdir
+            workdir = MyUtility.ArgGetString(args, "-workdir", "");
+            bool workdirFromArgs = workdir.Trim() != "";
+            if (!workdirFromArgs)
+            {
+                workdir = ".";
+            }
+            ExitIfWorkdirMissing();
 
             // Read parameter file if there is one.
             pfile = MyUtility.ArgGetString(argList, "-file", "");
@@ -110,27 +177,23 @@
             {
                 pfile = MyUtility.ArgGetString(argList, "-f", "");
             }
-            try
-            {
-                // Absolute or relative to workdir?
-                if (pfile != "" && !pfile.Contains(":"))
-                {
-                    pfile = Path.Combine(workdir, pfile);
-                }
-                if (File.Exists(pfile))
-                {
-                    string[] content = File.ReadAllLines(pfile);
-                    // Each line of the file becomes one argument element.
-                    argList.AddRange(content);
-                }
-            }
-            catch
-            {
-                // do nothing
+            List<string> fileArgs = ReadParameterFile();
+            argList.AddRange(fileArgs);
+
+            // A -workdir on the command line wins; the file's is used only when there is none.
+            if (!workdirFromArgs)
+            {
+                string fileWorkdir = MyUtility.ArgGetString(fileArgs, "-workdir", "");
+                if (fileWorkdir.Trim() != "")
+                {
+                    workdir = fileWorkdir;
+                    ExitIfWorkdirMissing();
+                }
             }
 
             // Use -outbase to make the outgoing file name.
             outbase = MyUtility.ArgGetString(argList, "-outbase", "aws-collection");
+            // The finished bundle goes to -outdir, or to the work directory if that is not given.
             outdir = MyUtility.ArgGetString(argList, "-outdir", workdir);
 
             // Main project logfile name
@@ -145,15 +208,14 @@
             // Paths are made absolute only after the relative joins above, so they resolve against
             // the current directory at parse time.
             workdir = Path.GetFullPath(workdir);
-            outdir = Path.GetFullPath(outdir);
             logfile = Path.GetFullPath(logfile);
-            if (pfile != "") pfile = Path.GetFullPath(pfile);
+            PrepareOutdir();
 
             // With the default outbase this is "<workdir>\aws-collection.s3db", and zipAws below
-            // is "<workdir>\aws-collection.aws".
+            // is "<outdir>\aws-collection.aws".
             dbnameAws = Path.Combine(workdir, outbase + ".s3db");
 
-            zipAws = Path.Combine(workdir, outbase + ".aws");
+            zipAws = Path.Combine(outdir, outbase + ".aws");
             bundleLogAws = Path.Combine(workdir, "Aws-bundle.log");
             discoveryLogAws = Path.Combine(workdir, "Aws-discovery.log");
 
